When the player presses the tutorial button, it stays on screen and can be pressed again while the step still waits to be resumed, which runs the callback a second time. Let a caller choose to have the button disappear once pressed. Tutorials that do not ask for this must behave as they do now.

When a press is handled, the present code sets m_bOnClickBtn back to false and calls m_OnClickCallback. Nothing there touches m_goButton, and the comment says the state does not change until Resume moves it on. So if the callback opens a dialog or plays an animation before resuming, the button probably remains visible and live. Another press raises the flag again, and the callback runs twice for one tutorial step.

I want this to be a choice, because the deck and merge scene controllers both hand over buttons and callbacks today, and either may rely on the button staying up after the press. A settable property, _HideButtonOnClick, is false until someone sets it, so those callers keep their current result. An extra parameter on SetButton would have to be repeated for each kind of button, although the choice concerns the press and not the button type. Hiding in Resume would come too late, since the gap between the press and Resume is exactly where the second press lands.

The order matters. The button has to be hidden before the callback runs: the callback may store a different button or show something itself, and hiding afterwards could undo that. I also check m_goButton against null, so a button that has been destroyed in the meantime does not stop the callback. Whether the button comes back on the next wait rests on the code that enters the waiting state, which should show it again; a test should confirm that.

Take a callback that resumes two seconds later and a player who presses twice within that time. Under the present lines the callback runs twice, and with the property left false it still does. With the property true, the first handled press deactivates the button, so a press made after that has nothing to hit and the callback runs once. A test should pin down both settings, and also that the button is already inactive when the callback starts.

@@ -50,6 +50,16 @@
     {
       return( false );
     }
+  }
+  
+  /// <summary>
+  /// When true, the button is hidden as soon as its click is handled, so it cannot be pressed
+  /// again before Resume. The default is false, which leaves the button to the caller.
+  /// </summary>
+  public bool _HideButtonOnClick
+  {
+    get;
+    set;
   }
   
   // Waitトリガー中かどうか
@@ -172,6 +182,13 @@
       // Resume moves it on.
       m_bOnClickBtn = false;
       
+      if( _HideButtonOnClick == true && m_goButton != null )
+      {
+        // Hidden before the callback, so a button that the callback sets or shows itself is
+        // not hidden by mistake.
+        m_goButton.SetActive( false );
+      }
+      
       m_OnClickCallback();
     }
   }
